When a creature's nesting content is incomplete, the asset check just returns false and nesting silently never happens. Nothing says which setting is empty, which block, item or entity code is not registered, or that the ready nest's slot count disagrees with the clutch size. Modders need one clear warning naming the failing asset, without the log filling up each time the check repeats.

AssetsExist folds every requirement into bare `return false` statements. One combined condition covers the five required codes and the chick list. A second covers the ready nest's id and its `quantitySlots` attribute. Each construction block and chick entity type is then checked in turn, and the method ends with an `&&` over the egg item and egg entity lookups. The AI task calls it as a gate (`if (config == null || !config.AssetsExist(entity.World)) return false;`), so a misconfigured creature simply never nests. The most likely mistake is a clutch size that does not match the nest's slot count, because the default clutch of 3 then disagrees with whatever the nest block declares. That mistake fails exactly as silently as a typo in a code.

I want each failure point to say what failed, while every true/false outcome stays the same. A small private helper logs a warning through `world.Logger` and returns false, so each `return false` becomes a return of that helper with a specific message. I split the combined empty-code condition into one check per field, so the message names the field that is unset. I also split the ready-nest condition into a registration check and a slot check, so the slot message can show both numbers. The final `&&` becomes two sequential checks. They run in the same order, so a missing egg item still stops the check before the egg entity is looked up.

I considered returning a reason string through an out parameter or a second method. The caller only wants a bool, though, and the diagnostic matters to whoever reads the server log, not to the AI task. Logging inside the config keeps the call site unchanged. The check probably runs every time the task is considered, so an unguarded warning would flood the log. A `reportedMissing` flag on the instance limits it to the first failure of that config. That is probably once per creature if each task builds its own config, which is still readable.

Some edge cases need care. When `Attributes` is null, the slot value is a null `int?` and still compares unequal to `ClutchSize`, exactly as before. The message prints "unset" in that case instead of a number. An attribute object without the key reads as 0 and fails with "quantitySlots 0". When `NestType` itself is null, the message prefix shows "(unset)". The early checks still return before any registry lookup. The only new access to `world` on that path is the logger, and callers always pass the entity's world.

Take a config with `clutchSize:4` whose ready nest declares `quantitySlots` 3. Today it returns false with no trace. With the change it still returns false and logs once that the readyNest block has quantitySlots 3 but clutchSize is 4. A config without `mateCode` returns false in both versions, and now logs "mateCode is not set". A test should check that an incomplete config still returns false on repeated calls and that a complete one returns true. If the logger can be captured, it should also check that only the first failure is logged.

@@ -66,6 +66,9 @@
     public string DigAnimation;
     public string SearchAnimation;
 
+    // Set once the first failed asset check has been logged, so repeated checks stay quiet.
+    private bool reportedMissing;
+
     public bool Matches(Block block)
     {
         var code = block?.Code?.ToString();
@@ -77,22 +80,42 @@
     public bool AssetsExist(IWorldAccessor world)
     {
         // An empty required code or an empty chick list fails before any registry lookups.
-        if (string.IsNullOrEmpty(NestType) || string.IsNullOrEmpty(ReadyNest) || string.IsNullOrEmpty(EggItem) ||
-            string.IsNullOrEmpty(EggEntity) || string.IsNullOrEmpty(MateCode) || ChickCodes.Length == 0)
-            return false;
+        if (string.IsNullOrEmpty(NestType)) return Fail(world, "nestType is not set");
+        if (string.IsNullOrEmpty(ReadyNest)) return Fail(world, "readyNest is not set");
+        if (string.IsNullOrEmpty(EggItem)) return Fail(world, "eggItem is not set");
+        if (string.IsNullOrEmpty(EggEntity)) return Fail(world, "eggEntity is not set");
+        if (string.IsNullOrEmpty(MateCode)) return Fail(world, "mateCode is not set");
+        if (ChickCodes.Length == 0) return Fail(world, "chickCodes is empty");
         var ready = world.GetBlock(new AssetLocation(ReadyNest));
         // The ready nest must resolve to a nonzero id and hold exactly ClutchSize slots; missing
         // attributes read as null or 0 and fail.
-        if (ready == null || ready.Id == 0 || ready.Attributes?["quantitySlots"].AsInt(0) != ClutchSize) return false;
+        if (ready == null || ready.Id == 0) return Fail(world, "readyNest block " + ReadyNest + " is not registered");
+        var slots = ready.Attributes?["quantitySlots"].AsInt(0);
+        if (slots != ClutchSize)
+            return Fail(world, "readyNest block " + ReadyNest + " has quantitySlots " + (slots?.ToString() ?? "unset") +
+                               " but clutchSize is " + ClutchSize);
         foreach (var code in Construction)
         {
             var block = world.GetBlock(new AssetLocation(code));
             // Id 0 is treated as an unresolved block.
-            if (block == null || block.Id == 0) return false;
+            if (block == null || block.Id == 0) return Fail(world, "construction block " + code + " is not registered");
         }
         foreach (var code in ChickCodes)
-            if (world.GetEntityType(new AssetLocation(code)) == null) return false;
-        return world.GetItem(new AssetLocation(EggItem)) != null &&
-               world.GetEntityType(new AssetLocation(EggEntity)) != null;
+            if (world.GetEntityType(new AssetLocation(code)) == null) return Fail(world, "chick entity " + code + " is not registered");
+        if (world.GetItem(new AssetLocation(EggItem)) == null) return Fail(world, "egg item " + EggItem + " is not registered");
+        if (world.GetEntityType(new AssetLocation(EggEntity)) == null) return Fail(world, "egg entity " + EggEntity + " is not registered");
+        return true;
+    }
+
+    // Logs the first failed asset check of this config as a warning and returns false; later
+    // failures stay quiet because the check repeats for as long as the content is incomplete.
+    private bool Fail(IWorldAccessor world, string problem)
+    {
+        if (!reportedMissing)
+        {
+            reportedMissing = true;
+            world.Logger.Warning("Nesting for nest type {0} is disabled: {1}", NestType ?? "(unset)", problem);
+        }
+        return false;
     }
 }
